The tag lookup is named as if it can search by registration number or chassis number, but it only accepts a VRN and always sends an empty chassis number. A vehicle whose registration is missing or mistyped therefore cannot be looked up at all, even though the endpoint's request already has a chassis field. Callers need to look a tag up by chassis number alone, or by VRN and chassis together. The result format and status words stay as they are. Existing VRN-only calls must keep sending exactly the same request and getting the same results.

Today GetTAGID_ByRegNo_ChasiNo takes only getTagIdURL and vrnNo. It builds an anonymous request with VRN set to vrnNo and both CHASSISNO and TAGID hard-coded to empty strings, posts it to "api/ReqRespTagDetails", and then walks Table2 looking for the first entry whose EXCCODE is "00". The name and the request shape both say that a chassis number is a valid search key, yet the method gives a caller no way to supply one. That is the gap. The mobile controller uses this method to turn a VRN into "tagId_vehicleClass_bankId". Any flow that only has a chassis number, or that wants to narrow a VRN search with one, has nowhere to go.

The smallest faithful fix is to let the chassis number travel in the field that already exists. The method becomes a three-argument form (getTagIdURL, vrnNo, chassisNo) and sets CHASSISNO to chassisNo ?? "". Nothing else in the body changes. The status check, the blank-body and FAILURE tests, the Table2 parsing, the EXCCODE "00" filter, the VEHICLECLASS trimming and the "SKIP"/"NOT FOUND" returns all stay as they are, because the response shape does not depend on which key was searched.

I considered an optional parameter, chassisNo = "", on the existing signature. It is less code, but it changes the method's metadata. Anything compiled against the two-argument form would then need rebuilding. An explicit two-argument overload that delegates with an empty chassis number keeps both source and binary callers intact. The controller's call, await apihelp.GetTAGID_ByRegNo_ChasiNo(mapperUrl, vrn), still binds to a two-argument method and still gets a Task<string>. The delegating overload needs no async or try of its own, because the three-argument method already catches everything and turns it into "SKIP".

Passing an empty VRN to the combined method works for a chassis-only lookup, but it reads poorly at a call site. I also add GetTAGID_ByChasiNo(getTagIdURL, chassisNo), which calls the combined method with VRN "". It follows the file's own spelling of "ChasiNo" so the three entry points sit together naturally. I am not adding a fourth variant or any validation that at least one key is non-empty. Today a blank VRN is simply posted and the server's answer is parsed, and I do not want the new paths to behave differently from the old one on that point.

The null handling is deliberately asymmetric. VRN keeps being sent exactly as vrnNo, so a null VRN still serializes as JSON null, as it does now. I don't want to alter what existing callers send. The chassis number is new, so I can choose its behavior: null becomes "", which matches what the field carried before. This means the two-argument overload, passing "", produces a request body identical to today's.

Take the example vrnNo "KA02CD5678". Under the present lines the body is {"VRN":"KA02CD5678","CHASSISNO":"","TAGID":""}. Under the new lines, the two-argument call goes through the overload with chassisNo "" and produces the same body, so the result is whatever the server returns today. Now take a chassis-only lookup with "MA1XYZ123". Today there is no way to express it. With the new method the body is {"VRN":"","CHASSISNO":"MA1XYZ123","TAGID":""}. If Table2 then holds an entry with EXCCODE "00", TAGID "T1", VEHICLECLASS "VC04" and BANKID "B1", the result is "T1_04_B1", the same format a VRN lookup yields. Passing null as the chassis number to the three-argument form sends CHASSISNO "" rather than null.

Three comments become inaccurate. The file header says the class looks a tag up "by VRN" and talks about "the two tag methods" differing in which field is filled. There are now several tag entry points, and the lookup can fill two fields. The summary on the lookup says it "Posts the VRN with empty CHASSISNO", which is no longer true of the three-argument form, so each overload gets its own accurate summary. ValidateTagId's summary says it "Uses the same request and parsing as the VRN lookup". It really shares the endpoint and parsing, not the request, so I reword it to say it fills only TAGID. The error-log calls keep nameof(GetTAGID_ByRegNo_ChasiNo). Since the overloads share that name, logs from chassis lookups will still be attributed to the same method name. That is acceptable and keeps log filtering unchanged.

ValidateTagId keeps its own request with empty VRN and CHASSISNO. I am not folding it into the new three-argument method. Its EXCCODE acceptance ("00" or "07") and its return value differ, and merging them would change behavior I have no reason to touch.

Tests should pin down a few things. The existing two-argument call must still return the same values as before. A chassis-only lookup against the service should return the "tagId_vehicleClass_bankId" string for a known chassis. A chassis that the service answers with FAILURE should give "NOT FOUND". Where the test service can record the incoming body, it is worth asserting that the two-argument overload sends CHASSISNO as an empty string and that a null chassis is also sent as an empty string. That guards the guarantee that existing requests are byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps four HTTP POST calls: getting a client-credentials token, looking up a tag by VRN, posting
- * a VRN with a bearer token, and validating a tag ID. Each method creates and disposes its own
- * HttpClient, so no client is shared between calls. The two tag methods call the same endpoint and
- * parse the same Table2 response shape; they differ only in which request field is filled and
- * which EXCCODE values are accepted. Failures are logged through ClsMaintainLog.WriteErrorLogAPI
+ * Wraps four HTTP POST calls: getting a client-credentials token, looking up a tag by VRN and/or
+ * chassis number, posting a VRN with a bearer token, and validating a tag ID. Each method creates
+ * and disposes its own HttpClient, so no client is shared between calls. The tag lookup and the
+ * tag validation call the same endpoint and parse the same Table2 response shape; they differ
+ * only in which request fields are filled and which EXCCODE values are accepted. The lookup has
+ * VRN-only and chassis-only overloads that both go through the combined VRN/chassis form.
+ * Failures are logged through ClsMaintainLog.WriteErrorLogAPI
  * and become return values such as null, "SKIP" or "NOT FOUND" instead of exceptions.
  */
 using System;
@@ -73,12 +75,31 @@
         }
 
         /// <summary>
-        /// Posts the VRN with empty CHASSISNO and TAGID and returns "tagId_vehicleClass_bankId"
+        /// Looks a tag up by VRN alone: posts the VRN with empty CHASSISNO and TAGID. Gives the
+        /// same results as the overload below called with an empty chassis number.
+        /// </summary>
+        public Task<string> GetTAGID_ByRegNo_ChasiNo(string getTagIdURL, string vrnNo)
+        {
+            return GetTAGID_ByRegNo_ChasiNo(getTagIdURL, vrnNo, "");
+        }
+
+        /// <summary>
+        /// Looks a tag up by chassis number alone: posts it with empty VRN and TAGID. Gives the
+        /// same results as the overload below called with an empty VRN.
+        /// </summary>
+        public Task<string> GetTAGID_ByChasiNo(string getTagIdURL, string chassisNo)
+        {
+            return GetTAGID_ByRegNo_ChasiNo(getTagIdURL, "", chassisNo);
+        }
+
+        /// <summary>
+        /// Posts the VRN and the chassis number with an empty TAGID; either key may be empty, and
+        /// a null chassis number is sent as empty. Returns "tagId_vehicleClass_bankId"
         /// from the first Table2 entry whose EXCCODE is "00". Returns "NOT FOUND" for a blank body
         /// or one containing FAILURE, and "SKIP" for a non-success status, no matching entry, or
         /// any exception.
         /// </summary>
-        public async Task<string> GetTAGID_ByRegNo_ChasiNo(string getTagIdURL, string vrnNo)
+        public async Task<string> GetTAGID_ByRegNo_ChasiNo(string getTagIdURL, string vrnNo, string chassisNo)
         {
             try
             {
@@ -87,7 +108,7 @@
                 var request = new
                 {
                     VRN = vrnNo,
-                    CHASSISNO = "",
+                    CHASSISNO = chassisNo ?? "",
                     TAGID = ""
 
                 };
@@ -231,7 +252,7 @@
 
 
         /// <summary>
-        /// Uses the same request and parsing as the VRN lookup, but filters by TAGID and accepts
+        /// Uses the same endpoint and parsing as the VRN/chassis lookup, but fills only TAGID and accepts
         /// EXCCODE "00" or "07". Returns the TAGID value of the first accepted entry that has one;
         /// an accepted entry without a TAGID item is passed over and the next entry is tried.
         /// </summary>
